When a custom resource is added or deleted, the message argument can already hold text from an earlier operation, and nothing separates that text from the result of the current call. A CSS resource can then be added without a problem while its name is never recorded as the custom CSS, and a good delete can look like a failed one. After either operation the message should speak only for that operation, so text passed in must not survive it or affect it. Callers that pass a null or empty message must see no difference.

Both AddCustomResourceType and DeleteCustomResource take msg by reference and hand it straight to CustomResourceService. Neither looks at what msg contains on entry. That matters because msg is the only channel for the outcome: both methods return void, and the comment in the delete says outright that the result comes back through msg alone.

The add goes one step further and acts on the message itself. For a CSS resource it calls SetCustomCSSName only if string.IsNullOrEmpty(msg) holds. The comment above that condition promises that the step runs when the add put no message into msg, but the condition asks something broader, namely whether msg has any text at all. Text that was there before the add fails the test just as well as text the add wrote. The cause is therefore not the condition but the uncontrolled starting value.

Take resourceType equal to CustomReportResourceTypes.CustomReportResourceTypeCss, name "site.css" and msg "Delete failed" left from a previous step. Suppose the service stores the resource and writes to msg only when something goes wrong, which is probably how it behaves but still has to be checked. Today msg is still "Delete failed" after the add, the condition is false, and "site.css" is never recorded even though the resource exists. With msg emptied first, it is "" after the same add, SetCustomCSSName receives "site.css", and the caller gets back an empty message. If the service turns out to overwrite msg on every call, this case does not go wrong today and emptying it first does no harm.

The delete has the same flaw with a milder effect. With id 7 and msg "Name already in use", a delete that reports nothing leaves that text in place, and whoever reads msg afterwards takes it for the result of the delete. Emptied beforehand, msg comes back as "". The presenter forwards its own msg by reference into both methods, so a message reused across several operations above it would travel all the way down here.

I considered giving the service a fresh local string and copying it back afterwards. That makes the CSS condition correct too, but it forces a choice when the service reports nothing: either the old text stays with the caller, which leaves the delete as ambiguous as before, or the local start value replaces whatever the caller had. Emptying msg in place settles both methods with one rule and leaves the service calls and the condition as they are. The rule is needed twice, so it belongs in a small private helper.

The helper must not touch a message that has no text. A caller that passes null today and gets null back from a quiet service would otherwise start to receive an empty string, and a comparison against null would change its answer. So null stays null, "" stays "", and only a message with real text becomes string.Empty. For a "Results.xsl" add with a null msg, the service receives exactly the arguments it receives now. One side effect is that if the service throws, the earlier text is already gone; I accept that, since it never described this call.

Some comments have to follow. The msg parameter documentation should say that incoming text is dropped, because a caller that wanted to collect messages over several calls would notice. The remark in Instance that every method forwards to CustomResourceService stops being true once a helper exists, so it should speak of public methods. The condition does not consult isActive, and I leave that alone, as it is a separate question about what an inactive CSS resource means.

Tests should pin down a CSS add with old text in msg and a quiet service: the name is recorded and msg is empty. They should also cover an add where the service does write a message, which must reach the caller and keep the name unrecorded, a quiet delete that starts with old text, and null staying null in both methods. Since the service is reached through its static Instance, such tests probably need a configured service behind them.

@@ -33,7 +33,7 @@
             get
             {
                 // The object is created on the first read of Instance and reused after that. It
-                // holds no state of its own; every method forwards to CustomResourceService.
+                // holds no state of its own; every public method forwards to CustomResourceService.
                 if (instance == null)
                 {
                     instance = new CustomReportProcess();
@@ -66,14 +66,21 @@
         /// <param name="name">The name.</param>
         /// <param name="filepath">The filepath.</param>
         /// <param name="isActive">if set to <c>true</c> [is active].</param>
-        /// <param name="msg">The MSG.</param>
+        /// <param name="msg">
+        /// On return, the message of this add, or no text when the add reported nothing. Text that
+        /// the caller passes in is dropped before the add starts.
+        /// </param>
         public void AddCustomResourceType(string resourceType, string name, string filepath, bool isActive, ref string msg)
         {
             //version 4.0.6.15 started
+            // Text from an earlier operation would otherwise still be in msg after a good add and
+            // keep the CSS name below from being recorded.
+            ClearEarlierMessage(ref msg);
             CustomResourceService.Instance.AddCustomResourceType(resourceType, name, filepath, isActive, ref msg);
             // Only CSS resources change the custom CSS name. Adding one records its name through
             // SetCustomCSSName. Other resource types leave the CSS name as it was. This step runs
-            // after the add only when the add put no message into msg.
+            // after the add only when the add put no message into msg. Since msg had no text
+            // before the add, any text in it now comes from the add itself.
             if (resourceType == CustomReportResourceTypes.CustomReportResourceTypeCss && string.IsNullOrEmpty(msg))
             {
                 CustomResourceService.Instance.SetCustomCSSName(name);
@@ -86,11 +93,16 @@
         /// Deletes the custom resource.
         /// </summary>
         /// <param name="id">The id.</param>
-        /// <param name="msg">The MSG.</param>
+        /// <param name="msg">
+        /// On return, the message of this delete, or no text when the delete reported nothing.
+        /// Text that the caller passes in is dropped before the delete starts.
+        /// </param>
         public void DeleteCustomResource(int id, ref string msg)
         {
             // The result of the delete comes back only through msg, because the method returns
-            // nothing.
+            // nothing. Text from an earlier operation must therefore not stay in it, or a good
+            // delete would look like a failed one.
+            ClearEarlierMessage(ref msg);
             CustomResourceService.Instance.DeleteCustomResource(id, ref msg);
         }
 
@@ -126,5 +138,20 @@
             // The content is passed on still compressed. Nothing here expands or checks it.
             return CustomResourceService.Instance.UpdateDefaultResultsXSL(compressedContent);
         }
+
+        /// <summary>
+        /// Empties a message that was left by an earlier operation, so that any text found in it
+        /// after the next service call comes from that call.
+        /// </summary>
+        /// <param name="msg">The message to empty. A null or empty value stays as it is.</param>
+        private static void ClearEarlierMessage(ref string msg)
+        {
+            // Null is not turned into an empty string, because a caller may compare the message
+            // with null after the call.
+            if (!string.IsNullOrEmpty(msg))
+            {
+                msg = string.Empty;
+            }
+        }
     }
 }
